There is no way back to the factory OCR word lists once someone edits or clears them. The four skip-word lists and the read-item list only fall back to their built-in defaults while their settings key has never been written. A list that was emptied stays empty for good, and the defaults live only as string literals inside the getters, so a settings screen cannot show them or offer a "restore defaults" action. We want the defaults readable from outside, and a simple way to put the skip-word lists and the read items back to them.

Each of the OCR list properties reads its raw string from the settings store. `OcrSkipWords`, `OcrSkipWordColumns`, `OcrSkipWordsKana`, `OcrSkipWordKanaColumns` and `OcrReadItems` all have a getter that substitutes a hard-coded comma-separated default when `GetCommonSettingsValue` returns null, and only then. The comment on `OcrSkipWords` says this is deliberate: an empty string, which the setter writes for a null or empty array, gives an empty array, so a cleared list stays cleared. That is sound for respecting the user's choice. It also means the default exists in exactly one state of the store, "key never written", and nothing in this class can bring that state back.

As a result, a user who clears `OcrSkipWords` has stored "" under that key. Today every later read returns an empty array, and the only way to get the twelve corporate suffixes back (株式会社 through 宗教法人) is to type them in again or remove the database row by hand. The same goes for the kana lists and for the ten read items from 会社名 to Eメール.

The second gap is that the defaults cannot be seen. The kanji list literal appears twice, in the `OcrSkipWords` and `OcrSkipWordColumns` getters. The kana list literal also appears twice. The read-item literal appears once, in `OcrReadItems`. A settings form that wants to compare the current list with the default, or pre-fill the defaults, would have to copy those literals a third time. A copy like that drifts as soon as someone adjusts one of them.

My plan is to move the three literals into private constants at the top of the class and point the five getters at them. This keeps the getter behaviour exactly as it is. A null value still becomes the same text, and the split and `%2C` decoding run on it unchanged. Then I expose three read-only properties that return the parsed defaults, along with two reset methods: one for the four skip-word lists and one for the read items.

I considered letting the reset delete the key, so the getters fall back on their own and future changes to the defaults reach users who reset. The store only offers `GetCommonSettingsValue` and `SetCommonSettingsValue` as far as this class uses it, and I would rather not invent a removal call on `SystemDatabaseModel`. Writing "" does not work, because that is exactly the cleared state that returns an empty list. So the reset writes the default lists through the existing property setters. The cost is that a later change to a default constant will not reach users who already reset. It will reach anyone whose key is still missing. I think that is acceptable, and the comment on the reset method says so plainly.

Going through the setters, rather than calling `SetCommonSettingsValue` with the constant directly, keeps a single encoding path. None of the default words contains a comma, so the setter's `%2C` escaping changes nothing, and the stored text is character for character the constant. For example, after `ResetOcrSkipWordSettings()` the key `OcrSkipWords` holds "株式会社,有限会社,…,宗教法人", and the getter returns the same twelve entries it returns today for a missing key. The kana lists come back as their twelve katakana entries in the same way.

For the parsed defaults I add a small private `SplitDefault` helper. It splits on ',' with `StringSplitOptions.RemoveEmptyEntries`, the same call the getters make. The skip-word getters also run `Replace("%2C", ",")` on each part. The constants contain no "%2C", so skipping that step gives an identical result, and I note this in a comment instead of repeating the loop. Each read builds a fresh array, so a caller that edits the returned array in a form cannot corrupt the defaults for later callers. That matters because the getters already hand out new arrays and UI code probably treats them as its own.

On pairing, the kanji default serves both `OcrSkipWords` and `OcrSkipWordColumns`, and the kana default serves both kana properties. That mirrors the getters, so I expose only two skip-word default properties, `DefaultOcrSkipWords` and `DefaultOcrSkipWordsKana`, and say in comments which lists each one backs. A separate "Columns" default would be the same list under another name and would invite someone to make them differ in one place only.

The read items get their own reset, separate from the skip words. They are a different kind of setting: which fields OCR fills, in what order. Someone restoring the skip lists probably does not expect the column layout to change as well. Resetting `OcrReadItems` writes "会社名,氏名,部署,肩書き,郵便番号,住所,電話番号,FAX番号,URL,Eメール". Because that setter joins without escaping, the store then holds exactly that string, and the getter returns ten items in that order.

I leave `OcrLanguage` and the image-position settings alone. They already reach their defaults through parse failures or missing markers, and the task is about the word lists. Nothing that callers use today changes name or signature. The DMS path, divide count, Dropbox flag and `IsUseOcelot` are not touched. The getter comments stay true as written: "Only a missing key (null) gets the default list" still describes the code, and "Same format and default as OcrSkipWords" still holds for `OcrSkipWordColumns`, since both now read the same constant.

The edge cases are few. Calling a reset when the key is still missing turns an implicit default into an explicit one, with the same visible result. Calling it twice is harmless because it rewrites the same text. The constants are `const string`, so they are compile-time values and the getters keep no extra state.

A test should pin down that, for a store with no keys, each default property returns the same sequence as its matching getter. It should check that after storing an empty array in `OcrSkipWords` the getter returns zero items, and after `ResetOcrSkipWordSettings()` it returns the twelve default items again, with `OcrSkipWordColumns` and both kana lists restored as well. It should also confirm that `ResetOcrReadItems()` restores the ten items in order and leaves a customised `OcrSkipWords` untouched. One more useful check: modifying an array returned by `DefaultOcrReadItems` does not change the next value read from it.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class CommonSettings
     {
+        // OCRスキップ設定・読み取り項目の初期値
+        // The getters fall back to these only while their key is missing. They are also exposed
+        // through the Default* properties and written back by the Reset* methods.
+        private const string DefaultCorporateWords = "株式会社,有限会社,合名会社,合資会社,NPO法人,社団法人,財団法人,医療法人,学校法人,管理組合法人,社会福祉法人,宗教法人";
+        private const string DefaultCorporateWordsKana = "カブシキガイシャ,ユウゲンガイシャ,ゴウメイガイシャ,ゴウシガイシャ,NPOホウジン,シャダンホウジン,ザイダンホウジン,イリョウホウジン,ガッコウホウジン,カンリクミアイホウジン,シャカイフクシホウジン,シュウキョウホウジン";
+        private const string DefaultReadItems = "会社名,氏名,部署,肩書き,郵便番号,住所,電話番号,FAX番号,URL,Eメール";
+
         /// <summary>
         /// 画像保存ディレクトリの取得と設定
         /// </summary>
@@ -62,7 +69,7 @@
                 string value = model.GetCommonSettingsValue(key);
                 // getにもデフォルト値をつける
                 if (value == null) {
-                    value = "株式会社,有限会社,合名会社,合資会社,NPO法人,社団法人,財団法人,医療法人,学校法人,管理組合法人,社会福祉法人,宗教法人";
+                    value = DefaultCorporateWords;
                 }
 
                 string[] temp = new string[0];
@@ -115,7 +122,7 @@
                 string value = model.GetCommonSettingsValue(key);
                 // getにもデフォルト値をつける
                 if (value == null) {
-                    value = "株式会社,有限会社,合名会社,合資会社,NPO法人,社団法人,財団法人,医療法人,学校法人,管理組合法人,社会福祉法人,宗教法人";
+                    value = DefaultCorporateWords;
                 }
 
                 string[] temp = new string[0];
@@ -161,7 +168,7 @@
                 string value = model.GetCommonSettingsValue(key);
                 // getにもデフォルト値をつける
                 if (value == null) {
-                    value = "カブシキガイシャ,ユウゲンガイシャ,ゴウメイガイシャ,ゴウシガイシャ,NPOホウジン,シャダンホウジン,ザイダンホウジン,イリョウホウジン,ガッコウホウジン,カンリクミアイホウジン,シャカイフクシホウジン,シュウキョウホウジン";
+                    value = DefaultCorporateWordsKana;
                 }
 
                 string[] temp = new string[0];
@@ -208,7 +215,7 @@
                 string value = model.GetCommonSettingsValue(key);
                 // getにもデフォルト値をつける
                 if (value == null) {
-                    value = "カブシキガイシャ,ユウゲンガイシャ,ゴウメイガイシャ,ゴウシガイシャ,NPOホウジン,シャダンホウジン,ザイダンホウジン,イリョウホウジン,ガッコウホウジン,カンリクミアイホウジン,シャカイフクシホウジン,シュウキョウホウジン";
+                    value = DefaultCorporateWordsKana;
                 }
 
                 string[] temp = new string[0];
@@ -255,7 +262,7 @@
                 var model = SystemDatabaseModel.Instance;
                 string value = model.GetCommonSettingsValue(key);
                 if (value == null) {
-                    value = "会社名,氏名,部署,肩書き,郵便番号,住所,電話番号,FAX番号,URL,Eメール";
+                    value = DefaultReadItems;
                 }
 
                 string[] temp = new string[0];
@@ -288,6 +295,65 @@
                 var model = SystemDatabaseModel.Instance;
                 model.SetCommonSettingsValue(key, builder.ToString());
             }
+        }
+
+        /// <summary>
+        /// OCRスキップ設定の初期値
+        /// </summary>
+        public static string[] DefaultOcrSkipWords {
+            // The list OcrSkipWords and OcrSkipWordColumns return while their keys are missing.
+            // A new array is built on every read, so callers may modify it freely.
+            get { return SplitDefault(DefaultCorporateWords); }
+        }
+
+        /// <summary>
+        /// OCRスキップ設定（カナ）の初期値
+        /// </summary>
+        public static string[] DefaultOcrSkipWordsKana {
+            // The list OcrSkipWordsKana and OcrSkipWordKanaColumns return while their keys are
+            // missing.
+            get { return SplitDefault(DefaultCorporateWordsKana); }
+        }
+
+        /// <summary>
+        /// 読み取り項目の初期値
+        /// </summary>
+        public static string[] DefaultOcrReadItems {
+            // The list OcrReadItems returns while its key is missing, in the same order.
+            get { return SplitDefault(DefaultReadItems); }
+        }
+
+        /// <summary>
+        /// OCRスキップ設定（通常・カナ・完全スキップ）を初期値に戻す
+        /// </summary>
+        public static void ResetOcrSkipWordSettings()
+        {
+            // The getters only fall back to the defaults for a missing key, and a cleared list is
+            // stored as an empty string, so the defaults are written back explicitly. Later
+            // changes to the default constants do not reach lists that were reset this way.
+            OcrSkipWords = DefaultOcrSkipWords;
+            OcrSkipWordColumns = DefaultOcrSkipWords;
+            OcrSkipWordsKana = DefaultOcrSkipWordsKana;
+            OcrSkipWordKanaColumns = DefaultOcrSkipWordsKana;
+        }
+
+        /// <summary>
+        /// 読み取り項目を初期値に戻す
+        /// </summary>
+        public static void ResetOcrReadItems()
+        {
+            // Only the read items are reset. The skip word lists keep their current values.
+            OcrReadItems = DefaultOcrReadItems;
+        }
+
+        /// <summary>
+        /// 初期値の文字列を配列に分割する
+        /// </summary>
+        private static string[] SplitDefault(string value)
+        {
+            // Splits the same way as the getters. The defaults contain no "%2C", so no decoding is
+            // needed.
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
